When filters are supplied and they produce no event for a system message, listeners receive a null event, and the caller cannot ask for anything better. Let callers opt in to the plain journal conversion in that case, so the message is still reported. Existing callers must see no difference.

Execute has two ways to turn the message into an event, and the choice depends only on whether the filter iterator is null. With no iterator, BaseEventFilter.ConvertToEvent runs with a SystemJournalMessageConverter. With one, SystemMessageRangeConvertingCommand.Convert is the only attempt, and whatever it returns goes straight to onCommandCompleted. If that is null, which is probably how it signals that no filter claimed the message, the listener gets an empty result although the general conversion sits right beside it.

I want this to be the caller's decision. A board that filters its events may well rely on null meaning "not for me", so always falling back would put unwanted messages in front of it. A second constructor with a required boolean keeps the present two-argument one intact, and the flag stays false for anyone using it. It chains to that constructor, so the handling of the message and the filters stays in one place. In Execute I run the filters first when there are any, then test for the journal path once, so the ConvertToEvent call need not be written twice.

Take a message with one filter, where Convert gives null. Today result is null and null is reported. With the flag set, the second condition holds and the ConvertToEvent result is reported instead; with the flag unset, null is still reported. If Convert gives an event, that event is reported whatever the flag says. With a null iterator, the journal conversion runs exactly as it does now, and the flag has no influence.

The fallback reacts only to a null result, so an exception from Convert still propagates. Whether Convert really returns null for an unmatched message, rather than throwing, still has to be checked. The comment saying the journal path is taken only for a null iterator becomes false and needs rewording, as does the overview at the top. Tests should pin down the unmatched case with the flag on and off, and a matching filter with the flag on.

@@ -2,7 +2,8 @@
  * Converts one system message into an IEvent and reports it through CommandCompleted. Execute
  * takes the domain from the business-layer provider in the service locator. When there is no
  * filter iterator it converts with BaseEventFilter and a SystemJournalMessageConverter; otherwise
- * it calls SystemMessageRangeConvertingCommand.Convert with the filters.
+ * it calls SystemMessageRangeConvertingCommand.Convert with the filters. If that gives null and
+ * the caller asked for the fallback, it converts as if there were no filters.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,17 @@
     {
         private ISystemMessage _systemEvent;
         private IEnumerable<IEventFilter> _selectedFilters;
+        private bool _useJournalFallback;
+
+        /// <summary>
+        /// When useJournalFallback is true, a message for which selectedFilters give no event is
+        /// converted with the journal converter instead of being reported as null.
+        /// </summary>
+        public SystemMessageConvertingCommand(ISystemMessage systemEvent, IEnumerable<IEventFilter> selectedFilters, bool useJournalFallback)
+            : this(systemEvent, selectedFilters)
+        {
+            _useJournalFallback = useJournalFallback;
+        }
 
         /// <summary>
         /// systemEvent is required, while selectedFilters is stored without a null check.
@@ -45,14 +57,15 @@
             var provider = ServiceLocator.GetInstance<BusinessLayer.Contracts.IBusinessLayerProvider>();
             IDomain domain = provider.Domain;
             IEvent result = null;
-            // The journal-converter path is taken only when CreateBufferedIterator returned null.
-            if (filters == null)
+            if (filters != null)
+            {
+                result = SystemMessageRangeConvertingCommand.Convert(domain, _systemEvent, filters);
+            }
+            // The journal-converter path is taken when CreateBufferedIterator returned null, or when
+            // the filters gave no event and the caller asked for the fallback.
+            if (filters == null || (result == null && _useJournalFallback))
             {
                 result = BaseEventFilter.ConvertToEvent(domain, _systemEvent, new SystemJournalMessageConverter());
-            }
-            else
-            {
-                result = SystemMessageRangeConvertingCommand.Convert(domain, _systemEvent, filters);
             }
             onCommandCompleted(result);
         }
